When a square crop cannot be made for a smoking, face, human or object event, the snapshot falls back to a plain crop cut tight to the detected region, without the surroundings these events normally show. The fallback should keep the same margin the square crop is asked for, so the picture stays useful to whoever reviews the event. Plate and wagon crops must stay as they are.

Crop tries a square cut first for the events that IsSquareCroppedEvent accepts, and the final `jpeg ?? ImageHelper.ToJpeg(originalBgr, crop)` says that this attempt may come back null. The plain crop then depends on GetCustomFactor for its margin. That method knows only plates and wagons; everything else ends at factor 1 and false, so Inflate is never called. The square factor is passed to SquareCropToJpeg and then forgotten, which means a face event that loses its square crop also loses all the context around the face.

Take a face event with a region 40 wide and 60 high whose square crop yields null. Today GetCustomFactor gives 1 and false, and ToJpeg receives the bare 40 by 60 region. With the change it gives 3 and true, and ToJpeg receives the inflated region, about 120 by 180 if Inflate scales each side, as it probably does. A human event in the same situation goes from factor 1 to factor 2. A wagon event still gets 1.5.

I want GetCustomFactor to hand unmatched events on to IsSquareCroppedEvent instead of repeating the event types and numbers there. Both crops then read one factor, and a later adjustment cannot make them drift apart. Inflating by squareFactor directly inside the square branch would also work, but an event that were both a wagon and one of the square kinds would then change its fallback from 1.5 to the square factor. Keeping the plate and wagon tests first avoids that question. Events that neither method recognises still get factor 1 and false, because that is what the wording of the comment promises and what the square test has to report for a non-match.

With this delegation the present order of work in Crop becomes more wasteful: the region would be inflated for every successful square crop and then thrown away. So Crop should return the square bytes as soon as they exist and only work out the plain region afterwards. A successful square crop still receives the same region and factor, so its result does not change. The comment about the unused inflated region stops being true and has to go, and the summaries of both factor methods need to say that the square factor now serves the plain crop too.

The edge case to watch is a detection near the border of the picture, where the inflated region can reach outside it. Plates and wagons already send inflated regions to ToJpeg, so it probably clips them, but that still has to be checked, especially with factor 3. A test should force the square attempt to fail for a face and a human event and pin the plain region to factors 3 and 2. It should also pin plates at 2, wagons at 1.5, an unrelated event at its own region, and a successful square crop being returned untouched.

@@ -125,21 +125,24 @@
 				return null;
 
 			var crop = fe.Region;
-			byte[] jpeg = null;
-
-			// When the square branch produces bytes, the inflated region computed below is not
-			// used.
+
 			if (IsSquareCroppedEvent(fe, out var squareFactor))
-				jpeg = ImageHelper.SquareCropToJpeg(originalBgr, crop, squareFactor);
-
+			{
+				var square = ImageHelper.SquareCropToJpeg(originalBgr, crop, squareFactor);
+				if (square != null)
+					return square;
+			}
+
+			// No square crop: the plain one still keeps a margin around the region.
 			if (GetCustomFactor(fe, out var customFactor))
 				crop = ImageHelper.Inflate(crop, customFactor);
 
-			return jpeg ?? ImageHelper.ToJpeg(originalBgr, crop);
-		}
-
-		/// <summary>
-		/// For example, a plate region is inflated by 2 and a wagon region by 1.5; any other event
+			return ImageHelper.ToJpeg(originalBgr, crop);
+		}
+
+		/// <summary>
+		/// Margin of the plain crop. A plate region is inflated by 2 and a wagon region by 1.5; an
+		/// event that is normally cropped to a square uses its square factor, and any other event
 		/// keeps its region with factor 1.
 		/// </summary>
 		private static bool GetCustomFactor(FrameEvent ev, out float factor)
@@ -156,13 +159,14 @@
 				return true;
 			}
 
-			factor = 1f;
-			return false;
+			// gives factor 1 and false when the event is not a square one either
+			return IsSquareCroppedEvent(ev, out factor);
 		}
 
 		/// <summary>
 		/// Smoking and face events use factor 3, and human or object detections use 2; the first
-		/// matching test wins.
+		/// matching test wins. The factor also sets the margin of the plain crop that replaces a
+		/// square one that could not be made.
 		/// </summary>
 		private static bool IsSquareCroppedEvent(FrameEvent ev, out float factor)
 		{
